The friends screen exposes how many approved allies and how many requests the player has not seen yet, but only as raw numbers next to the selected tab. Nothing the view can bind to says whether a tab deserves a marker, so a plain binding to the counter has a zero to show, and also counts for the tab already open.

We want a ready yes/no state for the allies tab and for the requests tab: on when that tab has unseen entries and is not the one open. It must follow both tab switches and counter updates. The counters themselves keep their values.

The context holds three separate integers that matter here: TabIndex, AlliesCounter and RequestsCounter. Each is a thin wrapper whose setter passes the value to its EZData property and does nothing more. The summary above TabIndex fixes the meaning of its values: 0 is allies, 1 is requests and 2 is connect. So all the facts needed to decide whether a tab should carry a marker are already in this class, but nothing combines them.

That leaves the view to work out the answer, and the view is a poor place for it. A marker on the requests tab depends on two properties at once, the counter and the tab index, while a simple binding follows one. Binding only to the counter leaves the view with a zero to deal with, and it keeps pointing at the tab the player is already looking at, which is the one case where a marker has nothing to say.

I add two boolean properties, ShowAlliesBadge and ShowRequestsBadge, each beside the counter it derives from and each built like its neighbours: a private readonly EZData property, a public getter for it with the Property suffix, and a plain accessor. Keeping that shape matters because the bindings probably look properties up by this naming convention. The plain accessors get a private setter, since the value follows from other state and no caller has a reason to assign it.

The rule lives in one private method, UpdateBadges, which sets each flag to "counter above zero and this tab not selected". All three inputs call it from their setters once the value has been stored. I prefer that to computing the flag inside each setter, because the tab index affects both flags and the same condition would otherwise be written more than once and could drift apart.

The other candidate is the model. FriendsScreenModel assigns Context.AlliesCounter and Context.RequestsCounter from the player's unseen lists, so it could assign the flags there too. But it would also have to do so wherever the tab changes, and forgetting one spot would leave a stale marker. With the rule in the setters, the model's existing assignments are enough and it needs no change. I also leave the counters alone instead of forcing them to zero for the open tab: they report a real number, and a view may still want to print it.

Take AlliesCounter 2 and RequestsCounter 3 with TabIndex 0. Today the view gets 0, 2 and 3 and has to draw its own conclusion. With the new state it gets the same three numbers, plus ShowAlliesBadge false, because allies is open, and ShowRequestsBadge true. If TabIndex then becomes 1, the flags swap: allies true, requests false. If it becomes 2, the connect tab, both are true, since neither list is on screen.

Now take RequestsCounter dropping from 3 to 0 while TabIndex is 2. The counter setter stores 0 and UpdateBadges turns ShowRequestsBadge off in the same call, without waiting for a tab switch. The starting state is consistent as well: with both counters at zero and tab 0 selected, the rule gives false for both flags, which is also the default of a boolean property, so the constructor has nothing to initialise.

One setter call recomputes both flags even if only one can change. The unaffected flag is simply given the value it already has. EZData probably ignores an assignment that does not change the value, and even if it did notify again, the binding would only reapply the same state. A subtler point is order: something that reacts to TabIndexProperty during SetValue still sees the previous flags, because UpdateBadges runs right after. The flags are properties of their own, so a view bound to them gets their change separately.

The real limit is that the flags follow the plain accessors. Code that calls SetValue directly on TabIndexProperty or on one of the counter properties bypasses UpdateBadges. The model uses the plain accessors for the counters, and the tab index is probably set the same way, but it still has to be checked that no binding writes the tab index through its property. The class summary also needs a touch: it says the methods only forward UI commands, which stops being true with a private helper, so it should speak of the public methods and mention the badges.

A test should build the context, set both counters, walk TabIndex through 0, 1 and 2, and check both flags at each step. It should then bring a counter to zero with its tab closed and expect the flag to go off, and raise it again and expect it to come back. Finally it should confirm that AlliesCounter and RequestsCounter still return exactly what was assigned, whichever tab is open.

@@ -2,8 +2,8 @@
 {
   /// <summary>
   /// Binding context for the friends screen: the allies and requests tabs, the connect tab (the
-  /// player's friend code, a code to add, Facebook), the unseen counters. The methods only forward
-  /// UI commands to the model.
+  /// player's friend code, a code to add, Facebook), the unseen counters and the tab badges that
+  /// follow from them. The public methods only forward UI commands to the model.
   /// </summary>
   public class FriendsScreenContext : UIRootContext
   {
@@ -20,15 +20,53 @@
     /// <summary>
     /// 0 selects allies, 1 requests and 2 connect.
     /// </summary>
-    public int TabIndex { get { return TabIndexProperty.GetValue(); } set { TabIndexProperty.SetValue(value); } }
+    public int TabIndex
+    {
+      get { return TabIndexProperty.GetValue(); }
+      set
+      {
+        TabIndexProperty.SetValue(value);
+        UpdateBadges();
+      }
+    }
 
     private readonly EZData.Property<int> _privateAlliesCounterProperty = new EZData.Property<int>();
     public EZData.Property<int> AlliesCounterProperty { get { return _privateAlliesCounterProperty; } }
-    public int AlliesCounter { get { return AlliesCounterProperty.GetValue(); } set { AlliesCounterProperty.SetValue(value); } }
+    public int AlliesCounter
+    {
+      get { return AlliesCounterProperty.GetValue(); }
+      set
+      {
+        AlliesCounterProperty.SetValue(value);
+        UpdateBadges();
+      }
+    }
+
+    private readonly EZData.Property<bool> _privateShowAlliesBadgeProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> ShowAlliesBadgeProperty { get { return _privateShowAlliesBadgeProperty; } }
+    /// <summary>
+    /// True while there are unseen allies and the allies tab is not the open one.
+    /// </summary>
+    public bool ShowAlliesBadge { get { return ShowAlliesBadgeProperty.GetValue(); } private set { ShowAlliesBadgeProperty.SetValue(value); } }
 
     private readonly EZData.Property<int> _privateRequestsCounterProperty = new EZData.Property<int>();
     public EZData.Property<int> RequestsCounterProperty { get { return _privateRequestsCounterProperty; } }
-    public int RequestsCounter { get { return RequestsCounterProperty.GetValue(); } set { RequestsCounterProperty.SetValue(value); } }
+    public int RequestsCounter
+    {
+      get { return RequestsCounterProperty.GetValue(); }
+      set
+      {
+        RequestsCounterProperty.SetValue(value);
+        UpdateBadges();
+      }
+    }
+
+    private readonly EZData.Property<bool> _privateShowRequestsBadgeProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> ShowRequestsBadgeProperty { get { return _privateShowRequestsBadgeProperty; } }
+    /// <summary>
+    /// True while there are unseen requests and the requests tab is not the open one.
+    /// </summary>
+    public bool ShowRequestsBadge { get { return ShowRequestsBadgeProperty.GetValue(); } private set { ShowRequestsBadgeProperty.SetValue(value); } }
 
     /// <summary>
     /// Filled one item at a time by the model's reveal coroutine.
@@ -115,5 +153,15 @@
     {
       Model.AddFriendWithCode();
     }
+
+    /// <summary>
+    /// Derives both badges from the counters and the open tab. Called by the setters of TabIndex,
+    /// AlliesCounter and RequestsCounter; see TabIndex for the tab numbers.
+    /// </summary>
+    private void UpdateBadges()
+    {
+      ShowAlliesBadge = AlliesCounter > 0 && TabIndex != 0;
+      ShowRequestsBadge = RequestsCounter > 0 && TabIndex != 1;
+    }
   }
 }
